ReplyAllItemCollection does the same work in more than one way. Adding an array and adding another collection each carry their own copying loop, and the conversion to an array finds its element type through a name in a string, which compiles happily after a rename and then fails at run time. The comments on the storage and the indexer also mislead about how a foreign object could get in. Bulk adding should follow one path, type references should be checked by the compiler, and the comments should be true. Callers must see the same results, order and text as today.

The two bulk overloads of Add are the same loop written twice. The array version walks from 0 to replyAllItem.Length and calls list.Add for each element; the collection version reads Count into a local, walks to that number and calls list.Add again. Any future rule about how an element enters the collection would have to be written into both, and the second one carries an extra subtlety that is easy to lose.

That subtlety is self-addition. The collection overload is safe when it is handed itself only because Count is read once before the loop. Someone tidying it into a loop that re-reads Count would make it run on without end, since each pass adds an element, and a foreach over the live collection would fail because the ArrayList changes under its enumerator. Whatever replaces the loop has to keep that safety and preferably make it harder to break.

ToArray has a different weakness. It calls Type.GetType with the text "Independentsoft.Exchange.ReplyAllItem" and hands the result to the ArrayList. The comment above it already admits the cost: rename or move the class and the lookup breaks. Type.GetType returns null for a name it cannot find, so the failure would surface as an argument exception from the inner ToArray, far from the rename that caused it. A typeof expression gives the same Type object and turns that mistake into a compile error.

Once ToArray is sound, it is the natural way to join the two overloads. The collection version can take collection.ToArray() and pass it to the array version. The array is complete before the first element is appended, so self-addition is safe by construction and not by the placement of a local variable. The array version then becomes a foreach that calls the single-item Add, which probably does nothing beyond forwarding to list.Add. The price is one short-lived array per call, which I accept for collections of this sort.

Take a collection holding a and b that is added to itself. Today count is 2, the loop visits indexes 0 and 1, and the result is a, b, a, b. With the snapshot, ToArray yields a two-element array of a and b, the foreach appends both, and the result is again a, b, a, b. An array of a, null, b appended to an empty collection gives three entries in that order both ways, because neither loop inspects the elements.

Null arguments deserve a look because they are where a shortcut would show. Today a null array fails on replyAllItem.Length and a null collection fails on collection.Count, both with a NullReferenceException. A foreach over a null array raises the same exception, and so does calling ToArray on a null collection. This is why I do not reach for ArrayList.AddRange, which would be shorter still: it throws ArgumentNullException for null, and it may also grow the storage in different steps, which anyone reading the capacity could notice.

ToString returns the collection's own full name as a literal, the same habit as in ToArray. I use typeof(ReplyAllItemCollection).FullName, which evaluates to the identical text, "Independentsoft.Exchange.ReplyAllItemCollection". GetType().FullName looks tempting, but it would give a derived class its own name where it gets this one today, so I keep the static form and say why in a comment.

Swapping the ArrayList for a generic list would remove the casts altogether, and I considered it. The two types differ in small ways, though: the exception for an incompatible target array in CopyTo, how equality is decided in searches, and what happens to the capacity when it is trimmed to nothing. Those are visible differences for a change that is meant to have none, so the untyped storage stays.

The comments need the same care. The indexer comment says the cast can throw when something foreign was stored through the CopyTo path, but CopyTo copies out of the list and stores nothing in it. The field comment feeds that confusion by mentioning CopyTo next to type enforcement. I restate both: entries are ReplyAllItem objects or null, so the getter's cast cannot fail. ToArray's return description also speaks of copies of the elements, whereas the array is new and the references in it are the same ones. The collection overload now relies on that, so the text should say it.

Tests should pin down the behaviour that must not move: appending an array with a null in the middle, appending a collection to itself once and checking both count and order, appending an empty collection, and NullReferenceException for a null array and a null collection. For ToArray, I would check that the runtime type is ReplyAllItem[] even when the collection is empty, and that each element is the same reference as the stored one. One assertion on the exact ToString text, ideally on a small derived class too, covers the rest.

@@ -9,8 +9,9 @@
     public class ReplyAllItemCollection : ICollection
     {
         /// <summary>
-        /// Untyped storage. The type is enforced only through the public Add and Insert overloads
-        /// and the indexer setter; the non-generic CopyTo accepts any array.
+        /// Untyped storage. Elements come in only through the Add and Insert overloads and the
+        /// indexer setter, which all take ReplyAllItem, so every entry is a ReplyAllItem or null.
+        /// CopyTo only reads from it, whatever array it is given.
         /// </summary>
         private ArrayList list = new ArrayList();
 
@@ -38,9 +39,9 @@
         public void Add(ReplyAllItem[] replyAllItem)
         {
             // A null array throws. Null elements are added as they are.
-            for (int i = 0; i < replyAllItem.Length; i++)
-            {
-                list.Add(replyAllItem[i]);
+            foreach (ReplyAllItem item in replyAllItem)
+            {
+                Add(item);
             }
         }
 
@@ -50,13 +51,9 @@
         /// <param name="collection">The ReplyAllItem objects which will be added to the end of the collection.</param>
         public void Add(ReplyAllItemCollection collection)
         {
-            // Passing this same collection is safe: Count is read once before the loop, so
-            // elements added during the loop are not visited again.
-            int count = collection.Count;
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(collection[i]);
-            }
+            // ToArray takes a snapshot before anything is appended, so passing this same
+            // collection is safe: each element is added once more and no further.
+            Add(collection.ToArray());
         }
 
         /// <summary>
@@ -164,23 +161,22 @@
         /// <summary>
         /// Copies the elements of the ReplyAllItemCollection to a new ReplyAllItem array.
         /// </summary>
-        /// <returns>An array containing copies of the elements of the ReplyAllItemCollection.</returns>
+        /// <returns>A new array holding the same object references, in the same order, as the ReplyAllItemCollection.</returns>
         public ReplyAllItem[] ToArray()
         {
-            // The type is looked up by name in the calling assembly or mscorlib. Renaming or
-            // moving ReplyAllItem without updating this string breaks the lookup.
-            return (ReplyAllItem[])list.ToArray(Type.GetType("Independentsoft.Exchange.ReplyAllItem"));
+            return (ReplyAllItem[])list.ToArray(typeof(ReplyAllItem));
         }
 
         public override string ToString()
         {
-            return "Independentsoft.Exchange.ReplyAllItemCollection";
-        }
-
-
-        /// <summary>
-        /// The getter cast throws only when a non-null object of another type was stored through
-        /// the untyped CopyTo path; a null entry comes back as null.
+            // typeof and not GetType(), so that a derived class returns this same name.
+            return typeof(ReplyAllItemCollection).FullName;
+        }
+
+
+        /// <summary>
+        /// The getter casts because the storage is untyped. The cast cannot fail, since only
+        /// ReplyAllItem objects and nulls are ever stored; a null entry comes back as null.
         /// </summary>
         public ReplyAllItem this[int index]
         {
